When the game runs in a language that has its own table of server result texts, a result code missing from that table gets no description at all, even if the Simplified Chinese table describes it. A language without any table already reads the Simplified Chinese texts, so a partly translated language is worse off than an untranslated one. A missing code should give the Simplified Chinese description, with its own display flags, and null only when that is missing too. It should be possible to switch this off while checking translations, restoring today's null for gaps.

The lookup picks one table from Localize.language and asks it once. If TryGetValue fails, GetErrorCodeDesc returns null. The only use of Simplified Chinese as a substitute is the default branch of the switch in GetTable, which applies to a language as a whole. So the substitute exists for a language with no table, while a language that has a table but lacks one entry gets nothing. The tables are separate dictionaries filled by separate init methods, and nothing here keeps their sets of codes equal, so gaps are probably a normal result of a new code being added before every translation is ready.

A null matters because the description carries more than text. GameScene tests enumValue against the ErrorAction flags to choose between chat box, prompt and message box, so without a Desc there is neither a message nor a way to show one. The create-player and select-player panels also call this lookup directly. A readable message in the wrong language is better than a lost one, and the class comment already accepts that trade for languages without a table. Extending the same rule to single entries is the smallest consistent step.

I want the second lookup inside GetErrorCodeDesc, after the first one fails. Copying missing entries into each table when it is filled would also work, but it would build the Simplified Chinese table for every player at first use and would make borrowed entries indistinguishable from translated ones. Looking up on demand keeps the tables as their init methods leave them and fills the second table only when a gap is actually met. It also hands back the Simplified Chinese Desc whole, so its text and DescType stay together; an entry marked Hide there remains hidden.

The second table has to obey the same first-use rule, because an unfilled dictionary would simply miss again. The check on Count followed by init sits at the end of GetTable, tied to the switch. I would rather move it into a small helper, FillOnFirstUse, that takes a table and its init action, than write the check twice or call GetTable with some language value chosen only because it lands in the default branch. GetTable then returns through that helper with the same behaviour.

The switch-off is a public static field, FallbackToCHS, which is true by default. Someone checking a translation needs gaps to stay visible, and with the field false the result is exactly today's: the description from the current table or null. The signature of GetErrorCodeDesc stays as it is, so its callers compile unchanged. What they can notice is a description where they used to receive null. If some caller relies on null to mean a silent code, it would now show a message; that still has to be checked, though such silence is better expressed by TEXT_ONLY.

Take Korean as the current language and a code that only the Simplified Chinese table holds. At present the Korean table is filled, TryGetValue fails and the result is null. With the new lookup the Korean table misses, the Simplified Chinese table is filled if its Count is 0, and its Desc is returned. For TradeSelled in Russian, which has its own entry, the first lookup succeeds both before and after, and the Russian text comes back without the other table being touched.

When the current table already is errorDescErrorCode_CHS, a second lookup would only repeat the miss, so I compare the references and skip it. A code in neither table still gives null. An entry that exists but holds a poor text also counts as present and is returned as it is, since judging texts is not the lookup's business. A test should pin down four cases: an own entry wins over the Simplified Chinese one, a gap returns the Simplified Chinese Desc with its enumValue, a code unknown to both gives null, and a gap gives null when FallbackToCHS is false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The per-language tables of server result texts, filled on first use, and the lookup by the
     /// current language (Localize.language). A language without its own table reads the
-    /// Simplified Chinese one.
+    /// Simplified Chinese one, and so does a single code that the language's table lacks, unless
+    /// FallbackToCHS is switched off.
     /// </summary>
     public partial class ErrorDesc
     {
@@ -22,12 +23,27 @@
             public const DescType CONFIRM = DescType.Msgbox;
         }
 
+        /// <summary>
+        /// Whether a code missing from the current language's table is looked up in the Simplified
+        /// Chinese one. Switch it off to see the gaps of a translation.
+        /// </summary>
+        public static bool FallbackToCHS = true;
+
         private static Dictionary<ErrorCode, Desc> errorDescErrorCode_CHS = new Dictionary<ErrorCode, Desc>();
         private static Dictionary<ErrorCode, Desc> errorDescErrorCode_CHT = new Dictionary<ErrorCode, Desc>();
         private static Dictionary<ErrorCode, Desc> errorDescErrorCode_JPN = new Dictionary<ErrorCode, Desc>();
         private static Dictionary<ErrorCode, Desc> errorDescErrorCode_KOR = new Dictionary<ErrorCode, Desc>();
         private static Dictionary<ErrorCode, Desc> errorDescErrorCode_RUS = new Dictionary<ErrorCode, Desc>();
         private static Dictionary<ErrorCode, Desc> errorDescErrorCode_THA = new Dictionary<ErrorCode, Desc>();
+
+        private static Dictionary<ErrorCode, Desc> FillOnFirstUse(Dictionary<ErrorCode, Desc> table, System.Action init)
+        {
+            if (table.Count == 0)
+            {
+                init();
+            }
+            return table;
+        }
 
         private static Dictionary<ErrorCode, Desc> GetTable(LanguageType language)
         {
@@ -42,20 +58,23 @@
                 case LanguageType.tha: table = errorDescErrorCode_THA; init = InitErrorCode_THA; break;
                 default: table = errorDescErrorCode_CHS; init = InitErrorCode_CHS; break;
             }
-            if (table.Count == 0)
-            {
-                init();
-            }
-            return table;
+            return FillOnFirstUse(table, init);
         }
 
         /// <summary>
-        /// The description of a result code in the current language; null when it has none.
+        /// The description of a result code in the current language, or the Simplified Chinese one
+        /// when that language lacks the code and FallbackToCHS is on; null when none is found.
         /// </summary>
         public static Desc GetErrorCodeDesc(ErrorCode code)
         {
             Desc desc;
-            if (GetTable(Localize.language).TryGetValue(code, out desc))
+            Dictionary<ErrorCode, Desc> table = GetTable(Localize.language);
+            if (table.TryGetValue(code, out desc))
+            {
+                return desc;
+            }
+            if (FallbackToCHS && table != errorDescErrorCode_CHS
+                && FillOnFirstUse(errorDescErrorCode_CHS, InitErrorCode_CHS).TryGetValue(code, out desc))
             {
                 return desc;
             }
